Converting an M-Files object's files to source files is all or nothing today: every file on the object is downloaded to a temporary file and ends up in the result. A caller who only needs some of them, say those with a certain title or extension, pays for all the downloads and then has to weed out the rest without leaving temporary files behind. Let the caller decide, file by file, what gets converted, whichever form of the conversion is called. Unwanted files must not be downloaded at all. Calls that express no choice must keep converting everything.

The conversion has three entry points: one takes an ObjVerEx, one an ObjectVersion and one the ObjectFiles collection itself. The first passes objVerEx.Info to the second, the second passes objectVersion.Files to the third, and the third loops over every ObjectFile it is given. None of the signatures has room for a preference, and the loop has no condition at its head, so whatever is on the object is fetched.

Weeding out afterwards is a poor substitute. By the time the caller holds the SourceObjectFiles, the comment above the second loop says the caller owns each file and must remove it with DeleteSourceFiles. That method is handed the collection, so an entry taken out of the collection beforehand would probably leave its temporary file on disk. The caller would have to delete that one by hand, after already paying for the download.

The choice therefore belongs at the top of the download loop, before the temporary file is created. I want it to be a predicate over ObjectFile, System.Func<ObjectFile, bool>, and not a list of extensions. The loop already keeps both extension and title for each file, so either is a natural thing to select on, and a fixed extension list would also force me to settle letter case and dot handling on the caller's behalf. A predicate leaves that with the code that knows what it wants. The file writes System types out in full, so I do the same and need no new using directive.

I make it an optional last parameter, fileFilter, defaulting to null, on all three methods. Separate overloads would double a family of three whose documentation is already repeated. Existing source calls with two arguments still compile and still mean every file. The cost is that the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt, and a method group converted to a two-parameter delegate would no longer match. I accept both for a helper that is probably built together with its callers, though that is worth a quick check.

Take an object with three files titled Contract, Appendix and Scan. Today, calling with the vault and the object starts a download for all three, and the result has three entries. With the new parameter left out, fileFilter is null, the condition is false each time and the outcome is the same three. With f => f.Title == "Contract", Appendix and Scan hit the continue before any temporary file exists, and the result has the single Contract entry.

A filter that rejects everything gives an empty collection, not null, because the SourceObjectFilesClass is created regardless of how many files were queued. Whether an empty or shortened set suits the object being created afterwards is for the caller to judge. If the filter itself throws, the exception leaves the method in the middle of the loop. No path has been detached at that point, so the caller is never left owning files it did not receive.

Two of the existing comments need to follow the behaviour. The first overload speaks of the files listed, which now become the candidates offered to the filter. The note about Detach says every file has downloaded, which is only true of the selected ones once files can be skipped. In the second overload I also make it clear that the remark about using only the file list is about the version, since the filter is passed along too.

A test should pin down that omitting the filter and passing null both convert everything, that a rejected file triggers no download call on the vault, and that accepted files keep their relative order. It should go through each of the three entry points with a selective filter, because forgetting to forward the argument in one of them would still compile and would silently convert everything.

@@ -14,14 +14,21 @@
         /// </summary>
         /// <param name="vault">The vault to which the object files relate.</param>
         /// <param name="objVerEx">An M-Files object including its files.</param>
+        /// <param name="fileFilter">
+        /// Optional. Decides for each file, for example by its title or extension, whether it is
+        /// converted. Files for which it returns false are neither downloaded nor included in the
+        /// result. If null, every file is converted.
+        /// </param>
         /// <remarks>
         /// You should call <see cref="DeleteSourceFiles"/> for the resulting object once you are finished with it.
         /// </remarks>
-        public static SourceObjectFiles ObjectFilesToSourceFiles(Vault vault, ObjVerEx objVerEx)
+        public static SourceObjectFiles ObjectFilesToSourceFiles(Vault vault, ObjVerEx objVerEx,
+            System.Func<ObjectFile, bool> fileFilter = null)
         {
-            // Delegates to the ObjectVersion overload through Info, so the files listed are those
-            // the version info carries; a null objVerEx fails here before any download starts.
-            return ObjectFilesToSourceFiles(vault, objVerEx.Info);
+            // Delegates to the ObjectVersion overload through Info, so the files offered to the
+            // filter are those the version info carries; a null objVerEx fails here before any
+            // download starts.
+            return ObjectFilesToSourceFiles(vault, objVerEx.Info, fileFilter);
         }
 
         /// <summary>
@@ -31,14 +38,20 @@
         /// </summary>
         /// <param name="vault">The vault to which the object files relate.</param>
         /// <param name="objectVersion">An M-Files object including its files.</param>
+        /// <param name="fileFilter">
+        /// Optional. Decides for each file, for example by its title or extension, whether it is
+        /// converted. Files for which it returns false are neither downloaded nor included in the
+        /// result. If null, every file is converted.
+        /// </param>
         /// <remarks>
         /// You should call <see cref="DeleteSourceFiles"/> for the resulting object once you are finished with it.
         /// </remarks>
-        public static SourceObjectFiles ObjectFilesToSourceFiles(Vault vault, ObjectVersion objectVersion)
+        public static SourceObjectFiles ObjectFilesToSourceFiles(Vault vault, ObjectVersion objectVersion,
+            System.Func<ObjectFile, bool> fileFilter = null)
         {
-            // Only the file list is used; the vault argument is what performs the downloads, so it
-            // must be the vault this version was read from.
-            return ObjectFilesToSourceFiles(vault, objectVersion.Files);
+            // Only the file list of the version is used; the vault argument is what performs the
+            // downloads, so it must be the vault this version was read from.
+            return ObjectFilesToSourceFiles(vault, objectVersion.Files, fileFilter);
         }
 
         /// <summary>
@@ -48,10 +61,16 @@
         /// </summary>
         /// <param name="vault">The vault to which the object files relate.</param>
         /// <param name="files">Reference to M-Files object file data.</param>
+        /// <param name="fileFilter">
+        /// Optional. Decides for each file, for example by its title or extension, whether it is
+        /// converted. Files for which it returns false are neither downloaded nor included in the
+        /// result. If null, every file is converted.
+        /// </param>
         /// <remarks>
         /// You should call <see cref="DeleteSourceFiles"/> for the resulting object once you are finished with it.
         /// </remarks>
-        public static SourceObjectFiles ObjectFilesToSourceFiles(Vault vault, ObjectFiles files)
+        public static SourceObjectFiles ObjectFilesToSourceFiles(Vault vault, ObjectFiles files,
+            System.Func<ObjectFile, bool> fileFilter = null)
         {
             // Temporary container to retain the disposable references before converting
             // the outputs to a more usable format.
@@ -61,6 +80,11 @@
             // Download files.
             foreach (ObjectFile f in files)
             {
+                // Ask the filter before anything is created, so a rejected file costs neither a
+                // temp file nor a download.
+                if (fileFilter != null && !fileFilter(f))
+                    continue;
+
                 // The temp file is created before the download so the download has a path to write
                 // to; its extension and title are kept beside it because the download path alone
                 // carries neither.
@@ -88,7 +112,7 @@
 
             // Convert the files.
             SourceObjectFiles sourceObjectFiles = new SourceObjectFilesClass();
-            // Detach is only called once every file has downloaded, so a failure part way through
+            // Detach is only called once every selected file has downloaded, so a failure part way through
             // never leaves paths handed out to a collection the caller never receives. After
             // Detach the caller owns each file and must remove it with DeleteSourceFiles.
             foreach (System.Tuple<AutoTempFile, string, string> t in temporaryFiles)
